A model loader group only announces that its pending set has become empty. While a batch runs, nothing says how many of the requested models have finished, and afterwards nothing says which paths failed: the failure event carries no argument, and completion looks the same whether every load worked or none did. Let users of the group follow a batch as finished out of total, and read the failed paths of the current or most recent batch, including when completion is announced. Existing callbacks and events should keep firing as they do now, in the same order.

The group's only state is a set of paths that are still pending. A path goes in when a load is requested and comes out when that load succeeds or fails, and OnAllCompleted fires when the set is empty. That is enough to know when to stop waiting, but the set forgets everything it removes. Its count says how many loads are left, never how many were asked for, so a loading bar has no denominator.

Failures are lost in the same way. OnModelLoadFaild is a plain Action, so a group-wide listener learns that something failed but not what. The path is known inside the failure callback and is thrown away once it leaves the set. A failure also counts as finished, so OnAllCompleted arrives identically for a clean batch and for one where nothing loaded. Changing the signature of OnModelLoadFaild would break whoever subscribes to it, so I leave the existing events alone and add the missing information beside them.

I keep a total for the batch and a list of failed paths, and derive the finished count as the total minus the number still pending. Deriving it means there is no second counter to drift away from the set. A new event, OnProgressChanged, passes finished and total after each model, and TotalCount, FinishedCount and FailedPaths can be read at any time. These live on the class and not on IModelLoaderGroup, because extending the interface would oblige any other implementer to follow. CharacterPartModAssetUser creates the class directly and only hands CompletedDo a method, so it compiles and behaves as before.

The delicate question is when a batch begins. The tempting rule is to reset whenever a path is added to an empty set, but that is wrong for chained loads. The path leaves the set before the caller's own callback runs, so if A is the only pending path and its callback requests B, the set is empty at that moment although OnAllCompleted has not fired and will not fire until B is done. Resetting there would forget A. I use a flag instead, set just before OnAllCompleted is raised and cleared by the next accepted load, so a batch is exactly the span that OnAllCompleted closes.

Take A and B requested together, A succeeding and then B failing. Today the listeners see OnModelLoadCompleted, then OnModelLoadFaild, then OnAllCompleted, with no counts and no mention of B. With the new state, progress reports 1 of 2 after A and 2 of 2 after B, and FailedPaths holds only B when OnAllCompleted runs. In the chained case, where A's callback requests B and B finishes later, progress gives 1 of 2 and then 2 of 2, whereas the empty-set rule would have given 0 of 1 followed by 1 of 1.

Retries need care as well. The failed path has to be recorded before the caller's failure callback runs, partly so that the callback can already see it, and partly because the callback may request the same path again. Requesting a path takes it out of the failed list, since it is pending once more. If I recorded the failure after the callback, a retry would be pending and marked as failed at once. A retry within the batch does raise the total, so the total counts accepted loads and not distinct paths. An ignored duplicate of a pending path returns before any counting.

Each batch gets a fresh list instead of clearing the old one, so a listener that kept the list from a finished batch does not have it emptied when the next one starts. The property itself does move on: if one OnAllCompleted listener starts a new load, a later listener reading FailedPaths sees the new batch.

Both callbacks end with the same check on the pending count, and both now need progress and the flag too, so I move that tail into one private method. Progress comes after the per-model callbacks and before OnAllCompleted, which keeps the existing order intact. If a progress listener requests another model, the count is no longer zero and the batch simply goes on. Should the load manager ever call back synchronously, each load would probably close its own batch, just as it would already fire OnAllCompleted by itself; that is worth checking there.

Tests should pin the mixed A and B sequence with its counts and failed path, a load chained from a success callback, and a retry from a failure callback that ends with an empty failed list. One more should start a second batch after OnAllCompleted and check that the total restarts at 1 while a list kept from the first batch is unchanged.

@@ -2,6 +2,8 @@
  * Tracks a batch of model loads by path through ModelLoadManager. It raises per-model success or
  * failure callbacks and events, and fires OnAllCompleted whenever the set of pending paths becomes
  * empty. CompletedDo runs a callback at once when nothing is pending, and otherwise queues it on
+ * OnAllCompleted. It also counts the finished and total loads of the current batch and keeps the
+ * paths that failed. A batch runs from the first load after OnAllCompleted to the next
  * OnAllCompleted.
  */
 using System;
@@ -15,6 +17,20 @@
     {
         // 这个属性存放了还没加载完成的路径
         private HashSet<string> modelPaths = new HashSet<string>();
+        // 当前批次请求加载的模型数量
+        private int totalCount;
+        // 当前批次加载失败的路径
+        private List<string> failedPaths = new List<string>();
+        // True when the next accepted load has to start a new batch.
+        private bool batchEnded = true;
+
+        // Counts and failed paths stay readable after a batch ends, until the next one starts.
+        public int TotalCount => totalCount;
+        public int FinishedCount => totalCount - modelPaths.Count;
+        public IReadOnlyList<string> FailedPaths => failedPaths;
+
+        // Raised after each model succeeds or fails, with the finished and total counts.
+        public event Action<int, int> OnProgressChanged;
 
         public event Action OnAllCompleted;
         public event Action<GameObject> OnModelLoadCompleted;
@@ -26,6 +42,18 @@
             if (string.IsNullOrEmpty(modelPath)) return;
             // 已经加入到集合中的模型跳过
             if (!modelPaths.Add(modelPath)) return;
+
+            // An empty pending set is not enough to start a new batch: a model's own callback may
+            // request another model before OnAllCompleted has fired.
+            if (batchEnded)
+            {
+                batchEnded = false;
+                totalCount = 0;
+                failedPaths = new List<string>();
+            }
+            totalCount++;
+            // A retried path is pending again, so it no longer counts as failed.
+            failedPaths.Remove(modelPath);
 
             // Both callbacks remove the path from the pending set and return silently if it was
             // already gone, so a duplicate callback raises nothing. For example, loading A and B,
@@ -41,24 +69,34 @@
                     // The group-wide event fires after the caller's own callback for that model.
                     OnModelLoadCompleted?.Invoke(model);
 
-                    // 当所有模型加载完成
-                    if (modelPaths.Count <= 0)
-                        OnAllCompleted?.Invoke();
+                    FinishLoad();
                 },
                 () =>
                 {
                     // 从集合中移除 加载失败 的模型
                     if (!modelPaths.Remove(modelPath)) return;
+                    // Recorded before the callback, which may request the same path again.
+                    failedPaths.Add(modelPath);
                     // 当前模型加载失败回调
                     onloadFaild?.Invoke();
                     // A failure still counts as finished, so OnAllCompleted can fire even if every
                     // load failed.
                     OnModelLoadFaild?.Invoke();
 
-                    // 当所有模型加载完成
-                    if (modelPaths.Count <= 0)
-                        OnAllCompleted?.Invoke();
+                    FinishLoad();
                 });
+        }
+
+        // Reports progress after a model has finished, and closes the batch when none is pending.
+        private void FinishLoad()
+        {
+            OnProgressChanged?.Invoke(FinishedCount, totalCount);
+
+            if (modelPaths.Count > 0) return;
+
+            // 当所有模型加载完成
+            batchEnded = true;
+            OnAllCompleted?.Invoke();
         }
 
         public void CompletedDo(Action completed)
